The popup menu is drawn at the anchor position it is given, even when that leaves part of it outside the UI layer. An anchor near the right or bottom edge can leave buttons cut off and impossible to press. The menu should stay inside the layer. If it runs out of room sideways, it should open on the other side of its anchor, or of the masked target when there is one, and slide only if that side lacks room too. It should move up off the bottom edge. This must still hold once labels are filled in. Menus that already fit must not move.

The placement in Show comes down to one call, SetRootPositionAccordingToPosition, with Args.AnchorPos and two small numbers, the first derived from the direction and the second always 2. Before that call the root is anchored and pivoted at its top-left corner for UIDirection.TopLeft and at its top-right corner for every other direction. From then on Show goes straight to the mask. No line there compares the resulting rectangle with the space available, so the anchor alone decides whether the buttons can be reached.

This matters because the anchors follow things on the screen. Callers pass values such as screenPos, screenPoint and worldToScreen, nearly always with TopLeft, and with between two and five items. With a top-left pivot the menu grows right and down from its anchor, so the trouble lies at the right and bottom edges. A farm plot or a list entry can easily sit there.

Take a layer whose local rect runs from -960 to 960 horizontally and from -540 to 540 vertically. Suppose a TopLeft menu of width 115 and height 80 ends up with its left edge at 900 and its top at -500. Under the present lines it spans 900 to 1015 and reaches down to -580, so 55 units hang off the right and 40 off the bottom. Roughly half of every button is gone, and the lower one is almost entirely out of sight.

The smallest remedy is to clamp the rectangle on both axes. Vertically that is right: a menu that slides up along its anchor still stands beside it. Horizontally it is poor, because sliding left pulls the menu over the very thing it belongs to. So I treat the axes differently. Sideways the menu first tries the opposite side of its anchor, and it is clamped only when that side has no room either.

I could ask every caller to choose a better direction before calling SetArgs. That would repeat the same geometry in each calling panel, and none of them knows the height the menu will have after layout. The panel has the root, the direction and the layer in one place, so the decision belongs here, and the SetArgs signatures can stay as they are.

Changing the pivot for the flipped case is another option. I prefer to leave anchors and pivot alone and move the finished rectangle. SetRootPositionAccordingToPosition takes direction numbers whose exact effect lives in the base class, and passing it a different combination would rest on a guess. Measuring where the root has landed and shifting it by a difference works whatever offset that method applies.

The mask changes what the other side means. Without a target, the flipped menu puts its right edge where its left edge was. With a target, the anchor is probably at one side of the highlighted rect, so mirroring around the anchor would lay the menu over the highlight. In that case the flipped menu ends at the target's own left edge, or starts at its right edge for menus that open left.

For the example without a target, the other side gives a left edge of 900 minus 115, which is 785, and that lies within the layer. The lowest allowed top is -540 plus 80, or -460, so the menu moves up by 40. It now spans 785 to 900 and -540 to -460, and both buttons are whole. If a masked target spanned 840 to 900, the left edge would be 725 and the menu would stop exactly at 840.

All of this has to be measured in one coordinate space. I take world corners and convert them into the layer's local space, then turn the shift back into a world vector, so canvas scaling is handled along the way. The layer is UILayer.layerTrans, cast to RectTransform. It probably fills the screen, but that still has to be checked in the scene. The same goes for the masked target sharing a canvas plane with the layer, since the conversion relies on it.

Some menus cannot fit at all. If the menu is taller than the layer, the lowest allowed top would lie above the layer's top, so I cap it there and the first items stay visible. If it is wider than the layer, the clamp's upper limit is held at the left edge, which avoids handing Mathf.Clamp a minimum greater than its maximum.

Placing once in Show is not quite enough, because SetItem assigns the label text later. The root width is fixed by then, but a long label can probably wrap and make the root taller, and that would push the bottom out again. So SetItem rebuilds the layout after setting the text and places the root again. That costs one extra layout pass per item, which is negligible for a handful of buttons.

Each placement starts again from Args.AnchorPos, never from where the previous one finished. Otherwise a flipped menu would be judged from its flipped position and could creep as labels arrive. It also means the shared Args are read after Show, so the comment on that field has to say so. Callers that set the arguments, open the panel and then fill the items already work in that order.

A menu that fits must keep its exact position. Both helpers then return the edge they were given, so the shift is zero and the method returns before touching the transform. The overflow comparison is strict, so a menu that exactly meets the edge counts as fitting. The TopLeft test that picks the pivot is now needed for the flip too, so I give it one shared name to keep the two from drifting apart.

Tests should pin down a menu in the middle of the layer that keeps its position, a TopLeft one near the right edge that flips, and a right-anchored one near the left edge that flips the other way. A masked case should check that the menu does not overlap its target when that side has room. I would also cover a bottom overflow, a menu taller than the layer whose top meets the layer's top, and a label set after opening that makes the root grow.

@@ -3,6 +3,8 @@
  * reverse mask around a target rect. Callers set the layout through one of the static SetArgs
  * overloads before opening the panel. They then fill each button by raising PopupMenu_SetItem with
  * an index, a label and a callback. Every item button and the panel's own Button close the menu.
+ * The menu is kept inside the UI layer: without room on its own side it opens on the other side of
+ * the anchor (or of the mask target), and it slides up when it would leave the bottom edge.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,15 +20,30 @@
         public int ItemAmount;
         public float ItemWidth;
         public UIDirection AnchorFlag;
+        // Where the menu is placed first; it is moved from there only if it would leave the layer.
         public Vector2 AnchorPos;
+        // Left visible by the mask, and not covered when the menu opens on the other side.
         public RectTransform MaskTargetRect;
         public RectTransform CanvasRect;
     }
     /// <summary>
     /// Static and shared by all instances; Show reads it directly, so SetArgs must run before the
-    /// panel is opened.
+    /// panel is opened. SetItem reads it again to place the menu after a label has changed.
     /// </summary>
     private static UIArgs Args;
+
+    /// <summary>
+    /// Buffer for GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    private static readonly Vector3[] Corners = new Vector3[4];
+
+    /// <summary>
+    /// True when the menu extends to the right of its anchor, false when it extends to the left.
+    /// </summary>
+    private static bool OpensRight
+    {
+        get { return Args.AnchorFlag == UIDirection.TopLeft; }
+    }
 
     public ItemList mItemList;
     public MutiRect mMutiRect;
@@ -45,7 +62,7 @@
         Args.AnchorFlag = anchorFlag;
         Args.AnchorPos = anchorPos;
         // This overload clears the mask rects so a mask from an earlier call is not reused; Show
-        // then hides the mask.
+        // then hides the mask, and a menu without room turns over at its own edge.
         Args.MaskTargetRect = null;
         Args.CanvasRect = null;
         Args.ItemWidth = itemWidth;
@@ -65,6 +82,7 @@
         Args.ItemAmount = itemAmount;
         Args.AnchorFlag = anchorFlag;
         Args.AnchorPos = anchorPos;
+        // A menu without room on its own side opens beyond this rect instead of on top of it.
         Args.MaskTargetRect = targetRect;
         Args.CanvasRect = canvasRect;
         Args.ItemWidth = itemWidth;
@@ -96,7 +114,7 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         // TopLeft anchors and pivots the root at its top-left corner; every other direction uses
         // the top-right corner.
-        if (Args.AnchorFlag == UIDirection.TopLeft)
+        if (OpensRight)
         {
             rectTransform.anchorMin = new Vector2(0, 1);
             rectTransform.anchorMax = new Vector2(0, 1);
@@ -108,7 +126,7 @@
             rectTransform.anchorMax = Vector2.one;
             rectTransform.pivot = Vector2.one;
         }
-        SetRootPositionAccordingToPosition(Args.AnchorPos, (int)Args.AnchorFlag == 0 ? 1 : 2, 2);
+        PlaceRoot();
 
         // 遮罩
         if (Args.MaskTargetRect == null)
@@ -142,6 +160,74 @@
     {
     }
 
+    /// <summary>
+    /// Puts the root at the anchor position, then moves it inside the UI layer if it sticks out.
+    /// Always starts from the anchor, so it can be repeated whenever the root's size changes.
+    /// </summary>
+    private void PlaceRoot()
+    {
+        SetRootPositionAccordingToPosition(Args.AnchorPos, (int)Args.AnchorFlag == 0 ? 1 : 2, 2);
+
+        var layer = UILayer.layerTrans as RectTransform;
+        if (layer == null)
+        {
+            return;
+        }
+        var rectTransform = mContainer["Root"].rectTransform;
+        Rect menu = GetRectInLayer(rectTransform, layer);
+        var shift = new Vector3(
+            GetFittingLeft(menu, layer) - menu.xMin,
+            GetFittingTop(menu, layer.rect) - menu.yMax,
+            0f);
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+        rectTransform.position += layer.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// Left edge for the menu: unchanged if it fits, else on the other side, else slid inside.
+    /// </summary>
+    private static float GetFittingLeft(Rect menu, RectTransform layer)
+    {
+        Rect area = layer.rect;
+        float left = menu.xMin;
+        bool overflows = OpensRight ? menu.xMax > area.xMax : menu.xMin < area.xMin;
+        if (overflows)
+        {
+            // Without a mask target the menu turns over at its own anchored edge.
+            float otherSide = OpensRight ? menu.xMin - menu.width : menu.xMax;
+            if (Args.MaskTargetRect != null)
+            {
+                Rect target = GetRectInLayer(Args.MaskTargetRect, layer);
+                otherSide = OpensRight ? target.xMin - menu.width : target.xMax;
+            }
+            if (otherSide >= area.xMin && otherSide + menu.width <= area.xMax)
+            {
+                left = otherSide;
+            }
+        }
+        return Mathf.Clamp(left, area.xMin, Mathf.Max(area.xMin, area.xMax - menu.width));
+    }
+
+    /// <summary>
+    /// Top edge for the menu. A menu taller than the area keeps its first items visible.
+    /// </summary>
+    private static float GetFittingTop(Rect menu, Rect area)
+    {
+        float lowestTop = Mathf.Min(area.yMin + menu.height, area.yMax);
+        return Mathf.Clamp(menu.yMax, lowestTop, area.yMax);
+    }
+
+    private static Rect GetRectInLayer(RectTransform target, RectTransform layer)
+    {
+        target.GetWorldCorners(Corners);
+        Vector3 min = layer.InverseTransformPoint(Corners[0]);
+        Vector3 max = layer.InverseTransformPoint(Corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     private void SetItem(int index, string text, UnityAction callback)
     {
         // index must address one of the items created in Show. A null callback leaves the label
@@ -149,6 +235,10 @@
         // handler set in Show.
         var transformContainer = mContainer[mItemList.GetItem(index)];
         transformContainer["Text"].TextMeshProUGUI.text = text;
+        // The width is fixed, so a long label can make the root taller; lay it out and place it
+        // again to keep the bottom items inside the layer.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mContainer["Root"].rectTransform);
+        PlaceRoot();
         if (callback == null)
         {
             transformContainer.Button.interactable = false;
